Converting an int raster to a smaller or unsigned pixel type silently wraps values that do not fit: 300 becomes 44 as a byte, and -1 becomes 65535 as an unsigned short. For Half, large values turn into infinity. Such pixels look valid but are wrong, and callers have no alternative among the int converters. Provide an opt-in conversion for every target type that cannot hold all ints, pinning out-of-range values to the nearest limit, from doubles as well, and reporting that it adjusts values. Existing conversions must keep their results, with their out-of-range behaviour documented.

Seven of the int conversions have a target that cannot represent every int: sbyte, byte, short, ushort, uint, ulong and Half. In each of them ToPixelType is a bare cast. For the six integer targets that cast keeps the low bits, or sign-extends first in the ulong case, so a value outside the range comes back as some unrelated value inside it. For Half the cast goes to infinity once the magnitude is too big. Nothing in the result tells the caller that it happened.

The byte case shows it best. ToPixelType(300) evaluates (byte)300, which is 44, so a very bright pixel turns dark. ToPixelType(-1) on the ushort converter gives 65535, so a value just under the range lands at the very top of it. A raster that marks empty cells with -9999 gets 55537 there, which looks like a perfectly plausible measurement.

The wider unsigned targets have the same trouble on one side only. (uint)a turns -1 into 4294967295 and (ulong)a turns it into 18446744073709551615. No int is too large for either type, so only negatives go wrong, but they go wrong by the largest possible amount.

Half differs in kind. Its largest finite value is 65504, and ints from 65520 upwards round to infinity, with the mirror image for negatives. Infinity is at least recognisable, yet any later sum or average over the raster is ruined by one such pixel. A caller who wants finite output needs the value held at 65504.

The tempting fix is to clamp inside the existing ToPixelType methods. I decide against it. The factory that picks a converter by target type hands out exactly these structures for every int source, so all callers would see different pixels at once. Some of them may rely on the wrap: an int raster that carries unsigned 32-bit data survives (uint)a bit for bit, and clamping would destroy half its range. The cast behaviour therefore stays, and clamping becomes something a caller asks for.

A flag on the existing structures is the other candidate. They are created with an empty constructor, and a flag would put a test into a call that runs once per pixel. Separate structures avoid both. They implement the same IPixelConverter<int, T> interface, so code that accepts such a converter takes either kind, and the choice is fixed by the type. I name them after their counterparts with Saturating in the middle, so IntToByteSaturatingConverter sits naturally next to IntToByteConverter.

For the four narrow integer targets, ToPixelType becomes Math.Clamp with the target's own MinValue and MaxValue, followed by the cast. Because the argument is an int and the limits widen implicitly, the int overload is chosen and the cast afterwards can no longer lose anything. With the new byte converter 300 gives 255, -1 gives 0 and 44 still gives 44. The sbyte one turns 200 into 127 where the plain cast yields -56, and the short one turns 40000 into 32767 where the cast yields -25536.

For uint and ulong only the lower side matters, so Math.Max(a, 0) is enough and says so more plainly than a clamp with an unreachable upper limit. A uint.MaxValue bound would also pull the comparison out of int arithmetic for no benefit. -1 then gives 0 for both, and int.MaxValue passes through unchanged.

Half needs limits in a type that can be compared with an int, and Half offers a conversion to double on every runtime that has the type. I clamp in double between (double)Half.MinValue and (double)Half.MaxValue and cast the result. Every int is exact in double, so values inside the range round just as they would from a plain cast. 70000 becomes 65504 instead of infinity. Something like 65510, which already rounds to 65504, is unaffected.

The interface also has FromDouble, and it has to follow the same rule; otherwise the answer would depend on which route a caller takes to the pixel type. I clamp the double first and only then pass it to the matching Round method. The limits are whole numbers, so rounding a clamped value cannot step back outside, and I need not depend on how Round treats out-of-range input. It may well limit values itself, which would make the clamp redundant but harmless. 300.6 is clamped to 255 before Round.Byte ever sees it. ToDouble keeps returning the int as it is, since a double holds every int and the limit belongs to the target side.

The ulong version of FromDouble needs its own shape. ulong.MaxValue is not representable as a double and becomes 2 to the power 64, one more than the type can hold. Clamping to that bound would hand Round.ULong a value that still does not fit. So anything at or above the bound returns ulong.MaxValue directly, and the rest goes through Math.Max(a, 0) and then Round.ULong. uint has no such difficulty, because its maximum is exact in double.

NaN is worth settling on purpose. Math.Clamp and Math.Max both let it through, and the comparison in the ulong case is false for it, so each integer converter passes NaN on to Round, as the plain ulong converter does today, and the Half converter returns NaN. There is no nearest limit for NaN, so I do not invent one. Infinities do have one and end up at the matching limit, including for Half.

ValuesWillBeAdjusted returns true on the new structures, because a pixel may come out different from what went in, and a consumer that looks for a shortcut when nothing is adjusted should not take it here. IsSamePixelTypeWithoutAdjustment is false, as the types differ. The plain converters each get a short remark on ToPixelType that states what happens out of range and points to the clamping counterpart, because the choice is useless if nobody learns that it exists. The factory keeps selecting the plain ones; whether it should offer the clamping set is a separate decision.

Tests should pin each new converter at both limits, one step outside each reachable limit, and at int.MinValue and int.MaxValue, through ToPixelType and through FromDouble alike. The ulong converter deserves a FromDouble check at 2 to the power 64, and Half one at 70000 that asserts a finite 65504. I also want the plain results held in place: 300 to 44 for byte and -1 to 4294967295 for uint. Those last expectations assume the project compiles without global overflow checking, which is the default but still has to be checked.

@@ -57,6 +57,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Values too large for a Half become infinity; <see cref="IntToHalfSaturatingConverter"/> clamps them instead.</remarks>
     public Half ToPixelType(int a) => (Half)a;
 
     /// <inheritdoc />
@@ -78,6 +79,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Values outside the SByte range wrap around; <see cref="IntToSByteSaturatingConverter"/> clamps them instead.</remarks>
     public sbyte ToPixelType(int a) => (sbyte)a;
 
     /// <inheritdoc />
@@ -99,6 +101,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Values outside the Byte range wrap around; <see cref="IntToByteSaturatingConverter"/> clamps them instead.</remarks>
     public byte ToPixelType(int a) => (byte)a;
 
     /// <inheritdoc />
@@ -120,6 +123,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Values outside the Short range wrap around; <see cref="IntToShortSaturatingConverter"/> clamps them instead.</remarks>
     public short ToPixelType(int a) => (short)a;
 
     /// <inheritdoc />
@@ -141,6 +145,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Values outside the UShort range wrap around; <see cref="IntToUShortSaturatingConverter"/> clamps them instead.</remarks>
     public ushort ToPixelType(int a) => (ushort)a;
 
     /// <inheritdoc />
@@ -182,6 +187,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Negative values wrap around; <see cref="IntToUIntSaturatingConverter"/> clamps them to zero instead.</remarks>
     public uint ToPixelType(int a) => (uint)a;
 
     /// <inheritdoc />
@@ -224,6 +230,7 @@
     public bool IsSamePixelTypeWithoutAdjustment => false;
 
     /// <inheritdoc />
+    /// <remarks>Negative values wrap around; <see cref="IntToULongSaturatingConverter"/> clamps them to zero instead.</remarks>
     public ulong ToPixelType(int a) => (ulong)a;
 
     /// <inheritdoc />
@@ -232,3 +239,151 @@
     /// <inheritdoc />
     public ulong  FromDouble(double a) => Round.ULong(a);
 }
+
+/// <summary>
+/// This structure will convert an Int to a Half, clamping values outside the finite Half range to the nearest limit.
+/// </summary>
+public readonly struct IntToHalfSaturatingConverter : IPixelConverter<int, Half>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public Half ToPixelType(int a) => (Half)Math.Clamp(a, (double)Half.MinValue, (double)Half.MaxValue);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public Half FromDouble(double a) => (Half)Math.Clamp(a, (double)Half.MinValue, (double)Half.MaxValue);
+}
+
+/// <summary>
+/// This structure will convert an Int to an SByte, clamping values outside the SByte range to the nearest limit.
+/// </summary>
+public readonly struct IntToSByteSaturatingConverter : IPixelConverter<int, sbyte>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public sbyte ToPixelType(int a) => (sbyte)Math.Clamp(a, sbyte.MinValue, sbyte.MaxValue);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public sbyte FromDouble(double a) => Round.SByte(Math.Clamp(a, sbyte.MinValue, sbyte.MaxValue));
+}
+
+/// <summary>
+/// This structure will convert an Int to a Byte, clamping values outside the Byte range to the nearest limit.
+/// </summary>
+public readonly struct IntToByteSaturatingConverter : IPixelConverter<int, byte>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public byte ToPixelType(int a) => (byte)Math.Clamp(a, byte.MinValue, byte.MaxValue);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public byte FromDouble(double a) => Round.Byte(Math.Clamp(a, byte.MinValue, byte.MaxValue));
+}
+
+/// <summary>
+/// This structure will convert an Int to a Short, clamping values outside the Short range to the nearest limit.
+/// </summary>
+public readonly struct IntToShortSaturatingConverter : IPixelConverter<int, short>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public short ToPixelType(int a) => (short)Math.Clamp(a, short.MinValue, short.MaxValue);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public short FromDouble(double a) => Round.Short(Math.Clamp(a, short.MinValue, short.MaxValue));
+}
+
+/// <summary>
+/// This structure will convert an Int to a UShort, clamping values outside the UShort range to the nearest limit.
+/// </summary>
+public readonly struct IntToUShortSaturatingConverter : IPixelConverter<int, ushort>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public ushort ToPixelType(int a) => (ushort)Math.Clamp(a, ushort.MinValue, ushort.MaxValue);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public ushort FromDouble(double a) => Round.UShort(Math.Clamp(a, ushort.MinValue, ushort.MaxValue));
+}
+
+/// <summary>
+/// This structure will convert an Int to an UInt, clamping values outside the UInt range to the nearest limit.
+/// </summary>
+public readonly struct IntToUIntSaturatingConverter : IPixelConverter<int, uint>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public uint ToPixelType(int a) => (uint)Math.Max(a, 0);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    public uint FromDouble(double a) => Round.UInt(Math.Clamp(a, uint.MinValue, uint.MaxValue));
+}
+
+/// <summary>
+/// This structure will convert an Int to a ULong, clamping values outside the ULong range to the nearest limit.
+/// </summary>
+public readonly struct IntToULongSaturatingConverter : IPixelConverter<int, ulong>
+{
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => true;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public ulong ToPixelType(int a) => (ulong)Math.Max(a, 0);
+
+    /// <inheritdoc />
+    public double ToDouble(int a) => a;
+
+    /// <inheritdoc />
+    // As a double, ulong.MaxValue rounds up to 2^64, which no longer fits, so the upper limit is returned directly.
+    public ulong FromDouble(double a) => a >= ulong.MaxValue ? ulong.MaxValue : Round.ULong(Math.Max(a, 0));
+}
